When a level lists a goal whose type has no matching prefab, or more goals than there are slots to show them in, level setup fails with an exception partway through. Every goal after the bad one is then never built and can never earn its star, and the exception does not say which goal is at fault. One bad goal should cost only its own star: it should be reported in the log by position and type and count as not met, while all other goals are built and keep their usual bits in the star result. Choosing a goal type's prefab should also stop being tangled up with building the goal.

Start sets go to null and then runs a switch over ext.ET with fourteen cases. Every case does the same thing, which is to call Common.CreateObject with one prefab field and RootExt[i], and only the field differs. There is no default case. A type that the switch does not know therefore leaves go null, and the next statement calls GetComponent on it to run Create. That throws a NullReferenceException.

The exception matters more than it first appears to, because it is thrown inside the loop over CurLevel.Exts. It ends Start altogether, so the bad goal is lost along with every goal behind it. None of those later goals reaches m_exts, and GetStarState only loops up to m_exts.Count. Their stars cannot be earned in that level, however well the player does.

A second route leads to the same place. Each case indexes RootExt[i] directly, and the comment on that field already says it needs at least as many entries as the level has goals. A level with one goal too many throws an IndexOutOfRangeException at that goal. A third route is a prefab field left unassigned in the inspector, which hands a null to Common.CreateObject and most likely fails there or one step later.

Take a level with three goals where the second has an unsupported type, and suppose the player meets the first and third. Today the list holds one entry when Start dies, so the result is the level-cleared bit plus the first goal's bit, 1 | 2, or 3. The third goal is met in play but was never created. The right answer is 1 | 2 | 8, or 11, which is what the new code returns. If the unsupported goal comes first and the other two are met, the present result is just 1, and the new one is 1 | 4 | 8, or 13.

The tempting fix is to skip a goal that cannot be built and carry on, but that is wrong in a quieter way. A goal's bit comes from its index in m_exts, through the shift by i + 1. If the second of three goals were simply left out, the third would move to index 1 and set bit 2. The first example would then return 7, crediting the player with the goal that does not exist and withholding the one that was met. The list has to stay aligned with CurLevel.Exts, so a goal that cannot be built adds a null entry that holds its place.

The alignment matters outside this class as well. FightGenerator takes the GetStarState result as its star value, and it probably goes on to be shown or saved per level. The existing fight tests also compare exact bit patterns such as 1 | 4. The layout of the result therefore has to stay as it is, and the only difference is that later goals can set their bits where a failure used to prevent it.

With null entries possible, GetStarState needs a check before it calls IsSucc. A plain comparison with null is not quite neutral here. ExtBase is fetched with GetComponent, so it is probably a Unity behaviour, and Unity's own equality treats a destroyed object as equal to null. A plain check would turn a goal whose object is already destroyed into an unmet one, where today its IsSucc is still called. I use ReferenceEquals so that only the entries Start deliberately left empty are skipped, and I say so in a comment because the choice looks odd without one.

For the prefab itself the opposite holds, and the ordinary comparison is the one I want. An unassigned inspector field may not be a true null reference, but Unity's equality reports it as null. One test on the chosen prefab therefore covers both an unknown type and a known type whose field was never filled in. From the level's point of view these are the same problem, since there is nothing to instantiate.

To make that single test possible, the choice of prefab has to be separate from creating the object. I move the mapping into a private GetPrefab that takes the type and returns the field, or null if no case matches. Start then contains one Common.CreateObject call instead of fourteen, and the slot check sits beside it once. Supporting a new goal type still takes a field and a case, but the case is a single line that cannot get the slot wrong.

I considered replacing the switch with a lookup built from the field names, since each field is the word Prefab followed by the name of the type. The tests already find prefabs that way through reflection. In the game code I prefer the explicit mapping: a renamed field or enum member breaks the build instead of quietly yielding null, and nothing depends on reflection at level start. It does mean the public field names must stay exactly as they are, and they do. A serialized list of type and prefab pairs would be another option, but the existing scenes would all have to be filled in again.

Skipping silently would be a poor trade, because today's exception at least shows that something is wrong. The new branch calls Debug.LogError with the goal's index and its type, and says that it has no prefab or no RootExt slot. The index is the zero-based one used by CurLevel.Exts, so it points straight at the entry to correct. One message serves both causes, because the type and the index together make it quick to see which applies.

The slot case changes less in the result than the type case does. With two slots and three goals, all goals past the end lack a slot too, so none after the bad one is rescued. If the first two goals are met, the result is 1 | 2 | 4, or 7, both before and after. What improves is that Start finishes normally and the log names each goal that has nowhere to go. I keep the advice on RootExt that it needs an entry per goal, and add what happens when it falls short.

Some failures I leave alone on purpose. A prefab that exists but carries no ExtBase still throws when Create is called, because that is a broken asset and not a mismatch between a level and this component. A null element inside RootExt still goes to Common.CreateObject as before. For a goal that has both a prefab and a slot, the call to create it takes the same arguments as today, and Create still runs straight afterwards, ahead of any IsSucc call.

Tests should pin down the position of the bits first. A level with three goals, the middle one of a type cast from a number outside the enum and the outer two met, should give 11; that separates the right fix from both the present failure and the naive skip. A second case should clear one prefab field and expect the same result. A third should shorten RootExt and check that Start completes with the earlier goals intact. It is also worth looping over every value of WorldDB.ExtType to find any without a prefab, though whether all of them are meant to be playable still has to be checked.

@@ -2,6 +2,7 @@
  * Builds the current level's side goals and reports which of them are met. Start walks
  * CurLevel.Exts in order and instantiates the prefab for each ExtType under the matching RootExt
  * slot. It then calls Create with that goal's settings and keeps the ExtBase in m_exts.
+ * A goal without a prefab or a slot is logged and counts as not met; the others are still built.
  * GetStarState turns each goal's IsSucc into one bit of its result. The static Instance lets goals
  * reach PrefabFxFinish.
  */
@@ -15,7 +16,7 @@
 
   /// <summary>
   /// One slot per goal, indexed like CurLevel.Exts, so it needs at least as many entries as the
-  /// level has goals.
+  /// level has goals. A goal past the last slot is logged and not built.
   /// </summary>
   public GameObject[] RootExt ;
 
@@ -38,6 +39,7 @@
 
   /// <summary>
   /// Kept in the same order as CurLevel.Exts, which fixes each goal's bit in GetStarState.
+  /// An entry is null when its goal could not be built.
   /// </summary>
   List<ExtBase>     m_exts = new List<ExtBase>() ;
 
@@ -56,66 +58,18 @@
     for (int i = 0; i < PlayerInfo.Instance.CurLevel.Exts.Length; ++i)
     {
       WorldDB.Ext ext = PlayerInfo.Instance.CurLevel.Exts[i] ;
-      GameObject go = null ;
+      GameObject prefab = GetPrefab(ext.ET) ;
 
-      switch (ext.ET)
+      if (prefab == null || i >= RootExt.Length)
       {
-      case WorldDB.ExtType.FullHP :
-        go = Common.CreateObject(PrefabFullHP        , RootExt[i]) ;
-        break ;
+        Debug.LogError("StarExt: goal " + i + " (" + ext.ET + ") has no prefab or no RootExt slot") ;
 
-      case WorldDB.ExtType.QuickPass :
-        go = Common.CreateObject(PrefabQuickPass     , RootExt[i]) ;
-        break ;
+        // The null holds this goal's place, so the goals after it keep their bits.
+        m_exts.Add(null) ;
+        continue ;
+      }
 
-      case WorldDB.ExtType.QuickKill :
-        go = Common.CreateObject(PrefabQuickKill     , RootExt[i]) ;
-        break ;
-
-      case WorldDB.ExtType.QuickDoor :
-        go = Common.CreateObject(PrefabQuickDoor     , RootExt[i]) ;
-        break ;
-
-      case WorldDB.ExtType.AllStar :
-        go = Common.CreateObject(PrefabAllStar       , RootExt[i]) ;
-        break ;
-
-      case WorldDB.ExtType.AllKill :
-        go = Common.CreateObject(PrefabAllKill       , RootExt[i]) ;
-        break ;
-
-      case WorldDB.ExtType.AidKill :
-        go = Common.CreateObject(PrefabAidKill       , RootExt[i]) ;
-        break ;
-
-      case WorldDB.ExtType.ReactionKill :
-        go = Common.CreateObject(PrefabReactionKill  , RootExt[i]) ;
-        break ;
-
-      case WorldDB.ExtType.Rescue :
-        go = Common.CreateObject(PrefabRescue        , RootExt[i]) ;
-        break ;
-
-      case WorldDB.ExtType.Pass :
-        go = Common.CreateObject(PrefabPass          , RootExt[i]) ;
-        break ;
-
-      case WorldDB.ExtType.GetMorale :
-        go = Common.CreateObject(PrefabGetMorale     , RootExt[i]) ;
-        break ;
-
-      case WorldDB.ExtType.AllMorale :
-        go = Common.CreateObject(PrefabAllMorale     , RootExt[i]) ;
-        break ;
-
-      case WorldDB.ExtType.Capture :
-        go = Common.CreateObject(PrefabCapture       , RootExt[i]) ;
-        break ;
-
-      case WorldDB.ExtType.Perfect :
-        go = Common.CreateObject(PrefabPerfect       , RootExt[i]) ;
-        break ;
-      }
+      GameObject go = Common.CreateObject(prefab, RootExt[i]) ;
 
       // Create must run before any IsSucc call, since most goals read Ext there.
       go.GetComponent<ExtBase>().Create(ext) ;
@@ -136,7 +90,9 @@
 
     for (int i = 0; i < m_exts.Count; ++i)
     {
-      if (m_exts[i].IsSucc() == true)
+      // Only goals that Start could not build are skipped. ReferenceEquals avoids Unity's ==,
+      // which would also skip a goal whose object has been destroyed.
+      if (ReferenceEquals(m_exts[i], null) == false && m_exts[i].IsSucc() == true)
       {
         // The & 31 keeps the shift within an int's 32 bits.
         ret |= 1 << ((i + 1) & 31) ;
@@ -145,4 +101,30 @@
 
     return ret ;
   }
+
+  /// <summary>
+  /// The prefab for a goal type, or null when the type has none or its field is not assigned.
+  /// </summary>
+  GameObject GetPrefab(WorldDB.ExtType et)
+  {
+    switch (et)
+    {
+    case WorldDB.ExtType.FullHP       : return PrefabFullHP ;
+    case WorldDB.ExtType.QuickPass    : return PrefabQuickPass ;
+    case WorldDB.ExtType.QuickKill    : return PrefabQuickKill ;
+    case WorldDB.ExtType.QuickDoor    : return PrefabQuickDoor ;
+    case WorldDB.ExtType.AllStar      : return PrefabAllStar ;
+    case WorldDB.ExtType.AllKill      : return PrefabAllKill ;
+    case WorldDB.ExtType.AidKill      : return PrefabAidKill ;
+    case WorldDB.ExtType.ReactionKill : return PrefabReactionKill ;
+    case WorldDB.ExtType.Rescue       : return PrefabRescue ;
+    case WorldDB.ExtType.Pass         : return PrefabPass ;
+    case WorldDB.ExtType.GetMorale    : return PrefabGetMorale ;
+    case WorldDB.ExtType.AllMorale    : return PrefabAllMorale ;
+    case WorldDB.ExtType.Capture      : return PrefabCapture ;
+    case WorldDB.ExtType.Perfect      : return PrefabPerfect ;
+    }
+
+    return null ;
+  }
 }
